The corporate rate import dialog closes as soon as a file loads successfully. Someone with several files for the same date has to reopen it, then pick the date and usage again for each one, which is tedious and invites mistakes. Let the user choose to keep the dialog open after a successful load. In that case the date and usage should stay, the file field should be emptied so the same file is not loaded twice by accident, and the files loaded so far should be listed. Unless the user asks for this, a successful load still reports and closes.

The click handler treats a successful import as the end of the dialog's life. It calls LoadRateFile with the picker's date, the path in the RateFile box and the selected usage, shows "Import completed successfully", and then calls Close without any condition. The only way to stay in the dialog is to fail: the catch block re-enables the buttons and shows the exception message. So a user with two files to load under one effective date has to go through the whole dialog twice.

The cost is more than a few clicks. The effective date and the usage are the inputs that are easy to get wrong the second time, because nothing ties the second opening to the first. If the first file goes in for 1 July and the picker is forgotten on the next opening, the second file goes in for whatever date the picker happens to hold. Keeping the dialog open removes that re-entry altogether.

I want this to be a choice, off by default. SetupDatabase opens this dialog through ShowImportDialog, and the dialog tests drive it with both the Import and the Shipment usage, so closing on success is what existing callers probably count on. A checkbox that starts unchecked leaves that path as it is: same message, same Close. Staying open always, and relying on the Close button, would be simpler but would change what every current user gets.

Selecting several files in one browse is the other obvious route. I decide against it because the load takes a single path, and a batch raises questions this form has no answer for, such as what to do with the remaining files when the second of four fails. With the checkbox each file is still its own load with its own success or error message, and the user can change the usage between files, which a batch would not allow.

Once the dialog stays open, its state after a success matters. The date and usage should remain, since that is the whole point. The path should not: if it stayed in the box, a second press of Load would import the same file again. Clearing the RateFile box means the next load has to start with a new choice, and I move the focus to the browse button to match. After a failure the path must stay, because the user will probably correct the file and retry it, so the clearing belongs on the success path only.

An emptied box with nothing else on the form would leave the user wondering which files are already in, so I add a list of what has been loaded. Each entry holds the short date, the usage and the file name without its folder, with the newest at the top so it is in view even when the list gets long. StandardFormatCorpFeeImport and StandardFormatCorpResRateImport derive from this form and inherit the option as well. One of them probably hides the usage controls, so an entry mentions the usage only when the usage list is visible on the form.

Take 1 July 2024 at 14:30 in the picker, usage Import, and a file named east.csv. At present LoadRateFile receives midnight of 1 July, the success message appears and the form closes. With the box unchecked, exactly that still happens. With it checked, the same call and the same message are followed by an entry reading "7/1/2024, Import: east.csv" under US regional settings, an empty file box and enabled buttons. Choosing west.csv next loads it for the same date and usage and puts its entry above the first.

Space is the remaining design question. The client area is 536 by 145 and the buttons sit at 110, so a permanent list would enlarge the dialog for everyone. I would rather have the list hidden at 145, just below the present area, and let the form grow only while the box is checked. Changing the height by a relative amount, the list's height plus a margin of 12, respects a derived dialog that sets its own size. For the growth and the shrinking to cancel out, the list's height must not snap to whole rows when it is first shown, so I turn that behaviour off. The checkbox itself fits to the left of Load, which starts at 368.

Two comments become false and have to follow the behaviour. The file header says that success reports and closes, and the one in the catch block says the buttons are re-enabled only there because success always closes the form. The note about dropping the picker's time part stays true, as the date is still cut at that spot.

Tests should pin both branches. Unchecked, a successful load closes the form. Checked, the form stays open with the date and usage unchanged, an empty path, both buttons enabled and one entry in the list. A failing load with the box checked should add no entry and keep the path. Checking and then unchecking the box should bring the form back to its starting height.

@@ -1,7 +1,8 @@
 /*
  * Collects an effective date, a CSV file and a usage, then passes them to the virtual
  * LoadRateFile. Subclasses override that method to send the same inputs to a different helper. On
- * success it reports and closes; on failure it re-enables the buttons and shows the message.
+ * success it reports and closes or, if the user chose to keep the dialog open, lists the loaded file
+ * and waits for the next one; on failure it re-enables the buttons and shows the message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		protected Button BrowseForRateFile;
 		protected ComboBox UsageList;
 		protected Label UsageLabel;
+		private CheckBox KeepOpen;
+		// Only shown while KeepOpen is checked.
+		private ListBox LoadedFiles;
 		protected Button LoadRates;
 		protected Button CloseForm;
 
@@ -55,14 +59,48 @@
 			try {
 				// The picker's time part is removed here, so a value picked at 14:30 arrives as
 				// midnight of that day.
-				this.LoadRateFile(this.EffectiveDate.Value.Date, this.RateFile.Text, (CorpRateUsage)this.UsageList.SelectedItem);
+				DateTime effectiveDate = this.EffectiveDate.Value.Date;
+				string path = this.RateFile.Text;
+				CorpRateUsage usage = (CorpRateUsage)this.UsageList.SelectedItem;
+				this.LoadRateFile(effectiveDate, path, usage);
 				MessageBoxLauncher.Show(this, "Import completed successfully", this.Text);
-				this.Close();
+				if (this.KeepOpen.Checked) {
+					this.PrepareForNextFile(effectiveDate, path, usage);
+				} else {
+					this.Close();
+				}
 			} catch (Exception ex) {
-				// The buttons are re-enabled only here, because the success path closes the form.
+				// A failed load keeps every input, including the file, so that it can be tried again.
 				EnableButtons(toggleItems, true);
 				MessageBoxLauncher.Show(this, ex.Message, this.Text + " Error");
 			}
+		}
+
+		/// <summary>
+		/// Lists the file that was just loaded and readies the dialog for another one. The date and the
+		/// usage stay as they are; the file is cleared so that a second click cannot load it again.
+		/// </summary>
+		private void PrepareForNextFile(DateTime effectiveDate, string path, CorpRateUsage usage) {
+			string entry = effectiveDate.ToShortDateString();
+			// A dialog that hides the usage list has no usage worth showing.
+			if (this.UsageList.Visible) {
+				entry += ", " + usage;
+			}
+			// Newest first, so the latest file is in view without scrolling.
+			this.LoadedFiles.Items.Insert(0, entry + ": " + Path.GetFileName(path));
+			this.RateFile.Clear();
+			EnableButtons(toggleItems, true);
+			this.BrowseForRateFile.Focus();
+		}
+
+		/// <summary>
+		/// Grows the dialog to show the loaded files below the buttons, or shrinks it back.
+		/// </summary>
+		private void KeepOpen_CheckedChanged(object sender, EventArgs e) {
+			// A relative change, so a subclass may set its own size.
+			int listHeight = this.LoadedFiles.Height + 12;
+			this.LoadedFiles.Visible = this.KeepOpen.Checked;
+			this.Height += this.KeepOpen.Checked ? listHeight : -listHeight;
 		}
 
 		private void InitializeComponent() {
@@ -71,16 +109,20 @@
 			this.BrowseForRateFile = new Button { Location = new System.Drawing.Point(449, 44), Size = new System.Drawing.Size(75, 23), Text = "&Browse...", Name = "BrowseForRateFile" };
 			this.UsageList = new ComboBox { Location = new System.Drawing.Point(102, 75), Size = new System.Drawing.Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList, Name = "UsageList" };
 			this.UsageLabel = new Label { Location = new System.Drawing.Point(4, 79), AutoSize = true, Text = "Usage" };
+			this.KeepOpen = new CheckBox { Location = new System.Drawing.Point(102, 113), AutoSize = true, Text = "&Keep open to load another file", Name = "KeepOpen" };
+			// IntegralHeight is off so that the height stays the same when the list is first shown.
+			this.LoadedFiles = new ListBox { Location = new System.Drawing.Point(7, 145), IntegralHeight = false, Size = new System.Drawing.Size(517, 82), HorizontalScrollbar = true, SelectionMode = SelectionMode.None, Visible = false, Name = "LoadedFiles" };
 			this.LoadRates = new Button { Location = new System.Drawing.Point(368, 110), Size = new System.Drawing.Size(75, 23), Text = "&Load", Name = "LoadRates" };
 			this.CloseForm = new Button { Location = new System.Drawing.Point(449, 110), Size = new System.Drawing.Size(75, 23), Text = "&Close", Name = "CloseForm" };
 			this.BrowseForRateFile.Click += (sender, e) => DoBrowseForRateFile();
 			this.LoadRates.Click += this.LoadRates_Click;
 			this.CloseForm.Click += (sender, e) => Close();
+			this.KeepOpen.CheckedChanged += this.KeepOpen_CheckedChanged;
 			this.ClientSize = new System.Drawing.Size(536, 145);
 			this.Controls.AddRange(new Control[] {
 				new Label { Location = new System.Drawing.Point(4, 19), AutoSize = true, Text = "Effective Date" }, this.EffectiveDate,
 				new Label { Location = new System.Drawing.Point(4, 49), AutoSize = true, Text = "Rate File" }, this.RateFile, this.BrowseForRateFile,
-				this.UsageLabel, this.UsageList, this.LoadRates, this.CloseForm });
+				this.UsageLabel, this.UsageList, this.KeepOpen, this.LoadRates, this.CloseForm, this.LoadedFiles });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
